Make the court zone membership tests cheaper. Checking a position against a list of zones currently recalculates the position's distance and angle from the basket for every zone id tried, and allocates on every call. Even a single-zone test does the full trigonometry when the distance alone already rules the zone out. Tactic code asks these questions about the ball handler and other players, probably very often during a simulated match. A check should do no more geometry than its answer needs, and none of it twice. Every position must still get the same answer, including on zone edges.

The zone test is small but does more than it has to. IsInCourtZone fetches the zone, calls GetPolar for both radius and angle, and only then compares the four bounds. GetPolar takes the basket position, measures the distance, and runs Math.Atan2, a conversion to degrees, an IEEERemainder and a rounding. All of that happens before the first comparison, so a point at the wrong distance still pays for an angle that the short-circuiting && never reads.

The list version multiplies this. IsInCourtZoneList hands a lambda to zoneIds.Exists, and the lambda calls IsInCourtZone for each id. Neither the position nor the basket depends on the id, yet both polar values are worked out again for each one. The lambda also captures pos and the manager, so every call creates a closure and a delegate. The half-court tactic node and the delay-time tactic both call this method with the DelayCourt list, and I expect they do so on most simulation steps, though that still has to be checked.

A concrete case helps. Take two zones, 300 to 500 cm and 600 to 800 cm, both spanning -30 to 30 degrees, and a point 550 cm from the basket. The present code measures the distance twice, computes the angle twice, and returns false. With the radius tested first, the distance is measured once, fails both ranges, and no angle is computed; the answer is still false. For a point at 650 cm straight ahead, where the angle is 0, the present code again does everything twice before the second zone matches. The new code measures one distance and one angle, and returns true.

My approach is to separate the angle from the radius. The angle arithmetic moves unchanged into GetAngle, which takes the basket so that it is not fetched again. GetPolar keeps its two out values and calls the helper, so it returns what it returns now. IsInCourtZone measures the distance and asks for the angle only if the radius fits. The list method measures the distance once before its loop and fills a nullable angle the first time some zone accepts the radius, then reuses it for later ids.

I considered computing both polar values once ahead of the loop. That removes the repetition but still pays for Atan2 when no zone matches by distance, which is the cheapest case to reject. Remembering results per player between calls would go further, but players move and the stored values would need invalidating, which is too much machinery for this arithmetic. Comparing squared distances is tempting too, but the bounds are tested against the integer that DistanceActualLength gives, and any other rounding could flip answers at a zone edge.

The comparisons themselves must not drift, since both test methods now need them. I put them on Zone as HasRadius and HasAngle, with the same inclusive operators at both ends. A point at exactly 500 cm and 30 degrees is inside the first example zone now and stays inside. Rounding of the angle still happens before the comparison, so 30.4 degrees still counts as 30.

A few edges deserve a look. The ids are still tried in list order and the loop still stops at the first match. If GetZone yields null, the test still fails with a null reference, as reading zone.Radius1 does today. An empty list still answers false, though it now costs one distance measurement it did not cost before; that seems acceptable, because an empty list is hardly a useful question. When the first zone matches, the geometry is the same as now and only the closure and delegate are saved. The description at the top of the file says the tests compare the polar values with the bounds, so it should now mention that the radius is checked first.

A test should pin results, not timings: points on each of the four bounds and one unit beyond, on both halves, and a list whose second zone alone matches. It should also check that IsInCourtZoneList agrees with asking IsInCourtZone for each id across a grid of positions, which covers the reused angle.

@@ -1,9 +1,9 @@
 /*
  * Maps the court zones from the court_zone table, which are ring sectors around one half's basket,
  * to and from points. GetPolar turns a position into a radius in centimetres and an angle measured
- * from the axis pointing into the court, and GetPos does the reverse. Zone tests compare those
- * polar values with the zone bounds. The random helpers derive a point inside a zone from a single
- * integer.
+ * from the axis pointing into the court, and GetPos does the reverse. Zone tests compare the radius
+ * with the zone bounds first and work out the angle only when the radius fits. The random helpers
+ * derive a point inside a zone from a single integer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
         private class Zone
         {
             public int Id, Radius1, Radius2, Angle1, Angle2;
+
+            public bool HasRadius(int radius)
+            {
+                return radius >= Radius1 && radius <= Radius2;
+            }
+
+            public bool HasAngle(int angle)
+            {
+                return angle >= Angle1 && angle <= Angle2;
+            }
         }
 
         /// <summary>
@@ -72,23 +82,51 @@
         {
             Position basket = field.GetBasketPos();
             radius = basket.DistanceActualLength(pos);
+            angle = GetAngle(basket, pos);
+        }
+
+        /// <summary>
+        /// 点相对篮筐的角度，以指向球场内为0度
+        /// </summary>
+        private int GetAngle(Position basket, Position pos)
+        {
             double a = Math.Atan2(pos.Y - basket.Y, pos.X - basket.X) * 180 / Math.PI - field.GetXAxisAngle();
             // IEEERemainder folds the angle into the range -180 to 180. Example on the right half
             // (basket 920,302, axis 180): the point 720,302 gives atan2 180 minus 180 = 0.
-            angle = (int)Math.Round(Math.IEEERemainder(a, 360));
+            return (int)Math.Round(Math.IEEERemainder(a, 360));
         }
 
         public bool IsInCourtZone(int zoneId, Position pos)
         {
             Zone zone = GetZone(zoneId);
-            int radius, angle;
-            GetPolar(pos, out radius, out angle);
-            return radius >= zone.Radius1 && radius <= zone.Radius2 && angle >= zone.Angle1 && angle <= zone.Angle2;
+            Position basket = field.GetBasketPos();
+            int radius = basket.DistanceActualLength(pos);
+            return zone.HasRadius(radius) && zone.HasAngle(GetAngle(basket, pos));
         }
 
         public bool IsInCourtZoneList(Position pos, List<int> zoneIds)
         {
-            return zoneIds.Exists(id => IsInCourtZone(id, pos));
+            Position basket = field.GetBasketPos();
+            int radius = basket.DistanceActualLength(pos);
+            // Worked out once, when the first zone accepts the radius.
+            int? angle = null;
+            for (int i = 0; i < zoneIds.Count; ++i)
+            {
+                Zone zone = GetZone(zoneIds[i]);
+                if (!zone.HasRadius(radius))
+                {
+                    continue;
+                }
+                if (angle == null)
+                {
+                    angle = GetAngle(basket, pos);
+                }
+                if (zone.HasAngle(angle.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Position GetRandomPositionByCourtZoneId(int zoneId, int random)
